Work that joins a transaction opened by the caller still ends that transaction: the first Commit or Rollback goes straight through to the database, so the caller cannot add more steps or undo the whole. Let the caller choose, when handing over the transaction, to be the only one who ends it. Commands must then keep joining it after a Commit or Rollback. A rollback asked for inside must not get lost: the caller can find out about it, and a later Commit on the manager fails with InvalidOperationException. Without that choice everything behaves as today.

The constructor comment says the transaction is created by the caller and stays owned by the caller, and that this manager never begins or disposes it. The comment on the empty Dispose says the same. Commit and Rollback do not follow that idea: Commit calls transaction.Commit() on the object the caller passed in, and Rollback calls transaction.Rollback() on it. So the manager leaves the start and the disposal to the caller but takes the most important decision, how the transaction ends, for itself.

That is fine when the caller hands over a transaction for exactly one unit of work. It fails when the caller wants several steps to succeed or fail together. Say the caller opens a transaction, runs an insert of its own, passes the transaction to this manager, and the inner work finishes with Commit. The caller's insert is now permanent too. If the caller's next step fails, there is nothing left to undo, and most providers reject a Rollback on a transaction that has already completed.

What is missing is a way to say who ends the transaction. I put that choice in the constructor, because that is where ownership is handed over and where the existing comment already talks about it. A second constructor takes a boolean beside the transaction, and the existing one-argument constructor chains to it with true. Existing construction code keeps its exact signature, and true selects the path that is there now. I prefer an overload to an optional parameter because the old constructor then still exists as such for anything that looks it up by its parameter types.

The obvious shortcut would be to make Commit and Rollback do nothing in the new mode. For Commit that is right: the work stays pending and the caller decides later. For Rollback it would be dangerous. The inner code has declared its work bad, and if that disappears silently, the caller goes on and commits half-finished changes. Forwarding only the rollback is no better, since it ends the transaction under a caller who asked to be the only one to do so.

So Rollback in the new mode records the request, and the manager exposes it through a read-only property, RollbackRequested. The caller checks it before deciding how to finish. The flag is never reset: inner work that was meant to be undone is still sitting in the same transaction, and later successful work does not repair it. For the same reason a Commit after such a Rollback throws InvalidOperationException. Returning normally would tell the inner code that its work is on the way to being saved, when the only sound outcome is for the caller to roll everything back.

The reference to the transaction needs care as well. Today it is cleared after completion, which is why WasTransactionStarted turns false and why EnlistDbCommand then assigns null to the command. In the new mode the transaction is still running on the connection, and some providers, the SQL Server one among them, refuse a command that carries no transaction while one is pending. I therefore keep the reference after both Commit and Rollback. The remark in EnlistDbCommand that commands join until Commit or Rollback clears the transaction would then be only half true, so it has to state both cases.

Take a manager built with the transaction alone. Commit calls the database commit, the reference becomes null, WasTransactionStarted goes from true to false, and a second Commit ends in a NullReferenceException, as the comment there warns. With the new choice set to true the same path runs, so each of those results is unchanged. RollbackRequested stays false in this mode even after a Rollback, because that rollback really has been carried out and the caller has nothing left to act on. The property comment should say so.

Now take a manager built with the transaction and false. Commit returns without touching the database, WasTransactionStarted stays true, and the next command gets the same transaction object. A second Commit also just returns, which suits several units of work running one after another. If Rollback is called instead, RollbackRequested goes from false to true, the transaction stays open, and a following Commit throws. A second Rollback changes nothing further.

WasTransactionStarted needs no new logic, since it only tests the reference. Its answer does differ in the new mode, though: it stays true after Commit. I think that is the honest answer, because the transaction is still open. Code that treats a true value after Commit as a sign of unfinished work would behave differently, so whoever opts in should check that; it only affects managers built with false.

I leave the new property off the transaction manager interface. The question only makes sense when the transaction comes from outside, and adding a member there would probably force every other implementation to answer it. The caller who picks this mode constructs the manager itself, so it most likely holds the concrete type and can read the property directly.

Tests can use a fake IDbTransaction that counts its Commit and Rollback calls. With the one-argument constructor, one Commit should give a count of one and WasTransactionStarted false. With false passed, Commit and Rollback should both leave the counts at zero, and a command enlisted afterwards should carry the same transaction. The last case to pin down is the order: Commit then Rollback sets the request without an exception, while Rollback then Commit throws InvalidOperationException and leaves the request set.

@@ -14,12 +14,34 @@
         private IDbTransaction transaction = null;
 
         /// <summary>
+        /// True when Commit and Rollback end the transaction, false when only the caller ends it
+        /// </summary>
+        private readonly bool completesTransaction;
+
+        /// <summary>
+        /// True once Rollback was called while only the caller ends the transaction
+        /// </summary>
+        private bool rollbackRequested = false;
+
+        /// <summary>
         /// The transaction is created by the caller and stays owned by the caller; this manager
         /// never begins or disposes it.
         /// </summary>
         public ExternalTransactionTransactionManager(IDbTransaction transaction)
+            : this(transaction, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses who ends the transaction
+        /// </summary>
+        /// <param name="transaction">Transaction created by the caller</param>
+        /// <param name="completesTransaction">True to let Commit and Rollback end the transaction,
+        /// false to leave that to the caller alone</param>
+        public ExternalTransactionTransactionManager(IDbTransaction transaction, bool completesTransaction)
         {
             this.transaction = transaction;
+            this.completesTransaction = completesTransaction;
         }
         /// <summary>
         /// Attaches the command to the external transaction
@@ -28,6 +50,7 @@
         public void EnlistDbCommand(IDbCommand cmd)
         {
             // Every command joins the caller's transaction until Commit or Rollback clears it.
+            // When only the caller ends the transaction it is never cleared, so commands keep joining.
             cmd.Transaction = transaction;
         }
 
@@ -54,10 +77,22 @@
 
         /// <summary>
         /// This method commit all queued commellands from the beginning of this transaction
-        /// this works in Microsoft SQL Server with the comand COMMIT TRANSACTION
+        /// this works in Microsoft SQL Server with the comand COMMIT TRANSACTION.
+        /// When only the caller ends the transaction, the work stays pending until the caller does so
         /// </summary>
         public void Commit()
         {
+            if (!completesTransaction)
+            {
+                if (rollbackRequested)
+                {
+                    throw new InvalidOperationException("The transaction cannot be committed because a rollback was already requested.");
+                }
+
+                // Still running, the reference is kept for the next commands
+                return;
+            }
+
             // Throws NullReferenceException on a second Commit or Rollback, because the reference
             // is cleared after the first.
             transaction.Commit();
@@ -68,10 +103,17 @@
 
         /// <summary>
         ///  This method discards all queued commands from the beginning of this transaction
-        /// this works in Microsoft SQL Server with the comand ROLLBACK TRANSACTION
+        /// this works in Microsoft SQL Server with the comand ROLLBACK TRANSACTION.
+        /// When only the caller ends the transaction, the request is recorded in RollbackRequested
         /// </summary>
         public void Rollback()
         {
+            if (!completesTransaction)
+            {
+                rollbackRequested = true;
+                return;
+            }
+
             transaction.Rollback();
 
             // Destroy reference
@@ -87,6 +129,15 @@
         }
 
         /// <summary>
+        /// Property to know if the caller has to roll back the transaction, because Rollback was
+        /// called here and only the caller ends it. Always false when Rollback ends the transaction itself
+        /// </summary>
+        public bool RollbackRequested
+        {
+            get { return rollbackRequested; }
+        }
+
+        /// <summary>
         /// Left empty because the caller owns the transaction and disposes it.
         /// </summary>
         public void Dispose()
